With connector lines on, nodes that arrive through a callback are indented wrongly below their first level. If a loaded node brings its own children along, those children get the same number of line and blank images as the loaded node itself, so they sit one level too far left and the lines do not join up. Each further level is just as short. A branch rendered in a callback should carry the same indentation images as it gets in a full page render, at every depth. Full page output and directly loaded nodes should stay as they are.

The indentation in front of a node is a row of images, one for each ancestor: a line when that ancestor has a later visible sibling, a blank when it has none. In a full render RenderNodeSpace works this out by walking ParentNode up to the root and asking each ancestor for NextVisibleNode. Inside a callback it does not walk at all. It takes the characters of DisplayChain and uses them as the states.

The callback path in the tree control sets DisplayChain once, from the displayChain value in the callback context, and then calls RenderNodes for the children of the expanded node. That one string is right for those children, because it describes the levels above them. The trouble starts when one of those children has children of its own. RenderNode recurses into RenderNodes for the sub nodes, and the only thing that can lengthen the chain on the way down is the identSubnodes branch. RenderNodes passes false for it, as the comment there says, so the chain never grows.

A small example shows it. Say the chain that arrives is "1", and the loaded nodes are A followed by B, where A has a child X and B has a child Y. Today X and Y both read "1" and each gets a single line image, exactly what A and B get. X should have two line images, because A has B after it. Y should have a line and then a blank, because B is last. With the chain extended per level, X reads "11" and Y reads "01". The level nearest the node is the first character and the outermost is the last, so Y gets its line from the outer level and its blank from B.

That order matters, so I check it before relying on it. The walk in RenderNodeSpace appends the parent first and the root last, and its comment says the chain is built nearest ancestor first. The identSubnodes branch also puts its "0" in front of the existing string. Both agree that a new inner level goes at the front, so that is where I put the state of the node whose children are about to be written.

The other half is taking the level off again. DisplayChain belongs to the renderer, not to one call, so if A's level stayed on it, B would be drawn with one image too many and so would Y. I keep the outer string in a local, set the longer one for the duration of the recursion, and put the outer one back. Because each level does this for itself, any depth works: a child of X would read "011" when X is an only child, and once A's list is finished the chain is "1" again for B.

I consider simply passing true for identSubnodes from RenderNodes, since the parameter looks made for this. It does not fit. It always adds "0", so X would get a blank where a line belongs. It also adds the level whether or not the node has children, and nothing removes it, so the indentation would creep to the right with every sibling. Making that branch smarter would change what a caller gets when it passes true, and RenderNode is public and virtual, so I leave its behaviour alone. Such a call still gets its "0" and keeps it; I only make sure that no second level is put on top for the same node.

Another option is to drop the chain and walk the ancestors in callbacks as well. The comment in RenderNodeSpace says that the ancestors may not be walked there, and the caller goes to the trouble of sending the chain, so I take it that the upper part of the tree is probably incomplete in that situation. The nodes being written are a different matter: they are in hand, with their siblings in the same collection. Asking one of them for NextVisibleNode is the same question the full render asks, so combining the supplied chain with states taken from the nodes themselves uses each source where it can be trusted.

To keep the two paths from drifting apart, the rule that turns a node into "1" or "0" moves into one small helper, GetLevelState, which both the ancestor walk and the callback path use. The walk gives the same string as before. Hidden siblings are treated the same way in both, since the test is still on the next visible node and not on the next node.

I limit the extension to callbacks. Outside one, RenderNodeSpace builds its own string and ignores DisplayChain, so changing the property there would have no use and would only give a subclass that reads it something new to trip over. The recursion goes straight to RenderNodes in that case. If connector lines are off and no chain has been supplied, the concatenation treats null as empty and the null is put back afterwards, so nothing new can fail there.

I do not wrap the recursion in a finally block. If a node throws while rendering, the output is lost anyway, and the callback path assigns DisplayChain before it renders. The comments that describe who extends the chain do need to follow, because the summary on the property names only the prepended "0", and the header credits RenderNode alone.

One thing still has to be checked on the browser side. Nodes loaded directly get the same images as now, but deeper nodes come back with more of them. If the client script compensates for the short rows by inserting images itself, that would have to go. I think this is unlikely, as a full render already delivers complete rows, but it is worth a look with a nested branch.

A test should render the A and B branch in a callback with the chain "1" and pin the image rows: one line for A and for B, two lines for X, a line then a blank for Y. It should also check that DisplayChain is "1" again when RenderNodes returns, and that the rows for X and Y equal those of a full render of the same tree. A third level under X guards against a fix that only works one step down.

@@ -4,8 +4,9 @@
  * RenderContents first calls Initialize, which stores the tree and builds the image manager; only
  * then does it write the outer div, a hidden focus input, the node lists and the loading panel.
  * RenderNodes and RenderNode call each other recursively, so the nesting of ul and li follows the
- * node hierarchy. DisplayChain is shared state that RenderNode extends and RenderNodeSpace reads
- * during callbacks. The client renderer subclass writes a single placeholder node in place of the
+ * node hierarchy. DisplayChain is shared state that RenderNodeSpace reads during callbacks;
+ * RenderSubnodes puts one level on it while the children of a node are written and takes it off
+ * again afterwards. The client renderer subclass writes a single placeholder node in place of the
  * server-rendered nodes.
  */
 using System;
@@ -425,8 +426,10 @@
 		}
 
 		/// <summary>
-		/// Holds the ancestor state chain; RenderNode prepends "0" to it when asked to indent
-		/// subnodes.
+		/// Holds the ancestor state chain, nearest ancestor first. A callback sets it for the nodes
+		/// it loads directly; RenderSubnodes then prepends the state of each parent while the
+		/// children of that parent are written. RenderNode prepends "0" instead when asked to
+		/// indent subnodes.
 		/// </summary>
 		protected internal string DisplayChain
 		{
@@ -714,8 +717,8 @@
 				writer.RenderEndTag();
 			}
 
-			// Prepends a '0' level to DisplayChain for callers that pass true; RenderNodes itself
-			// passes false.
+			// Prepends a '0' level to DisplayChain for callers that pass true, and leaves it there
+			// after this node; RenderNodes itself passes false.
 			if(identSubnodes)
 			{
 				DisplayChain = "0" + DisplayChain;
@@ -724,12 +727,41 @@
 			// render sub nodes
 			if(node.HasChildren)
 			{
-				// Recursion writes the child ul inside this li, before it is closed below.
-				RenderNodes(node.Nodes, writer, false);
+				// Recursion writes the child ul inside this li, before it is closed below. The
+				// level of this node is already on the chain when identSubnodes is true.
+				RenderSubnodes(node, writer, !identSubnodes);
 			}
 
 			writer.RenderEndTag();
 		}		
+
+		
+		
+		
+		/// <summary>
+		/// Writes the child list of a node. Inside a callback the state of the node is put in front
+		/// of DisplayChain for as long as its children are written, so that every nested level gets
+		/// its own indentation image. Example: chain "1" and a last node give "01" for its children.
+		/// </summary>
+		private void RenderSubnodes(DataTreeNode node, HtmlTextWriter writer, bool extendChain)
+		{
+			// Outside a callback RenderNodeSpace walks the ancestors and does not read the chain.
+			if(!extendChain || !_dataTree.IsInsideCallback)
+			{
+				RenderNodes(node.Nodes, writer, false);
+				return;
+			}
+
+			string outerChain = DisplayChain;
+
+			// The nearest ancestor comes first in the chain.
+			DisplayChain = GetLevelState(node) + outerChain;
+
+			RenderNodes(node.Nodes, writer, false);
+
+			// The siblings that follow this node are one level up again.
+			DisplayChain = outerChain;
+		}
 
 		
 		
@@ -840,6 +872,18 @@
 		
 		
 		/// <summary>
+		/// State of one level in the ancestor chain: "1" when the node has a later visible sibling,
+		/// so a line runs past its children, "0" otherwise.
+		/// </summary>
+		private static string GetLevelState(DataTreeNode node)
+		{
+			return node.NextVisibleNode != null ? "1" : "0";
+		}
+
+		
+		
+		
+		/// <summary>
 		/// Writes one image per ancestor level: a line where that ancestor has a later visible
 		/// sibling, a blank otherwise. Root nodes get none except inside a callback.
 		/// </summary>
@@ -859,7 +903,8 @@
 			DataTreeNode tempNode = node.ParentNode;
 
 			// In a callback the ancestors may not be walked, so the stored DisplayChain supplies
-			// the states.
+			// the states. It starts with the levels above the loaded nodes, and RenderSubnodes
+			// has added one level for each parent written since then.
 			if(_dataTree.IsInsideCallback)
 			{
 				states = DisplayChain.ToCharArray();
@@ -870,7 +915,7 @@
 				// grandparent does not, giving "10".
 				while(tempNode != null)
 				{
-					chain += tempNode.NextVisibleNode != null ? "1" : "0";
+					chain += GetLevelState(tempNode);
 					tempNode = tempNode.ParentNode;
 				}
 				states = chain.ToCharArray();
